A set of search results remembers which fields and which saved query it belongs to, but not what the user entered in those fields. The fields only point at live input controls, so as soon as someone types the next search, there is no way to tell what an earlier set of results was searched for. We want a result set to be able to keep the field names and entered text behind it, for text boxes and drop-downs alike, leaving out blank fields. Existing code that builds result sets should behave as it does today unless it asks for this.

SearchResults holds a result index, a list of FieldEntryDetails and a saved query. The ActiveFieldsList setter clears its own list and adds each entry it is given, so a caller who later changes their list does not disturb the result set. That protection covers membership only. The entries are the same FieldEntryDetails objects, and each carries a reference to a ComboBox or a TextBox, not to a value. What the user entered exists only inside the control.

Take two fields, one called Name with a text box holding "bolt*" and one called Owner with a drop-down left blank. A SearchResults built now holds both entries. If the user then types "nut*" in the same box for the next search, the first result set still has its two entries, but the only text reachable through them is "nut*". Nothing in the object says that its results came from "bolt*". The index and the query are still right, which makes the loss easy to miss.

The need is therefore a record of text, taken at a moment and owned by the result set. I want it to hold pairs of field name and entered text, in field order. For the example, the record is a single pair, Name with "bolt*", and it stays that way after the box changes to "nut*". Owner does not appear, because a blank field is not something the user asked for. Only null or empty text counts as blank; a box holding a space is recorded as it stands, since deciding that spaces mean nothing would be a guess about the query.

Reading the text belongs on FieldEntryDetails, since that class knows which kind of control it has. A new EnteredText property looks at InputTxt first, then InputCb, and returns an empty string when neither is set. The order matches how the search pane picks a control to focus: text box first, combo box otherwise. An entry is meant to have one or the other, so the order should rarely matter, but agreeing with the pane avoids a surprise if both are ever set.

For the combo box I use its Text property instead of SelectedItem. Text gives the typed text of an editable box and the text of the chosen item in a plain one, and it is empty when nothing is chosen. SelectedItem would force me to know whether the items are strings or ComboBoxItem objects. If the pane fills its drop-downs with something more elaborate than text, the recorded string could be less useful, and that still has to be checked against how the drop-downs are filled.

I considered translating the drop-down text through DisplayValue_ValuePair, so that the record would hold the value sent in the query. The purpose here is to tell a person what was searched for, and the displayed text is what they saw and chose. The dictionary's name suggests that it goes from display text to value, but that is only an inference, and a caller who wants the translation still has the entry and its dictionary. Recording the visible text keeps the meaning the same for both kinds of control.

The most tempting design is to take the record automatically inside the ActiveFieldsList setter, which the three-argument constructor goes through. I decide against it. Today, building a SearchResults never touches a control, so it works on any thread, whereas WPF controls throw when their properties are read from a thread that does not own them. The pane probably builds result sets on the UI thread, but turning that into a hidden requirement of the constructor is a poor trade. An explicit CaptureCriteria method leaves the pane's existing construction as it is and lets the caller choose the moment.

The moment matters too. If the fields can be changed while a search runs, a record taken on completion could describe the wrong text. The comment on CaptureCriteria therefore asks for a call on the UI thread before the user can change the fields again, and the constructor's comment says that it records nothing by itself. The pane has to make that call before any user sees a benefit; that is a separate step.

Replacing the field list has to affect the record. Pairs taken from the old fields would be wrong beside new ones, so the setter drops them at the point where it clears the list. The comment above the setter gains that fact. Assigning a new Query leaves the record alone, because the fields it was read from have not changed.

Criteria is exposed through AsReadOnly, so a reader cannot alter the record. CaptureCriteria fills a fresh list and assigns it only at the end, so a read that throws halfway leaves the previous record whole, and a Criteria list obtained earlier does not change under its holder. I use a list of pairs and not a dictionary because FieldName may be null on an entry nobody has named, which a dictionary rejects as a key, and because order is worth keeping for display. An empty Criteria means either that nothing has been captured or that every field was blank, and the comment says it is empty until the first capture.

Tests need an STA thread, since they create real controls. One should build the Name and Owner example, capture, change the box to "nut*", and expect exactly one pair with "bolt*"; a second capture should then give "nut*". Others should select an item in a combo box and expect its text, expect an empty string from an entry with no control, expect no pairs straight after construction, and expect the record to be empty once ActiveFieldsList is assigned again.

@@ -2,7 +2,8 @@
  * Plain data holders for the search input UI. FieldEntryDetails describes one query field together
  * with the combo box or text box that collects its value. SearchResults groups a result index with
  * the active fields and the saved query they belong to, and it copies a given field list into its
- * own list instead of keeping the caller's.
+ * own list instead of keeping the caller's. On request it also records the text entered in those
+ * fields, because the input controls are live and change with the next search.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -33,6 +34,25 @@
         public Dictionary<string, string> DisplayValue_ValuePair { get; set; }
         public ComboBox InputCb { get; set; }
         public TextBox InputTxt { get; set; }
+
+        /// <summary>
+        /// The text the input control holds now, as the user sees it; empty when no control is set.
+        /// </summary>
+        public string EnteredText
+        {
+            get
+            {
+                if (InputTxt != null)
+                {
+                    return InputTxt.Text;
+                }
+                if (InputCb != null)
+                {
+                    return InputCb.Text;
+                }
+                return string.Empty;
+            }
+        }
     }
     public class SearchResults
     {
@@ -40,10 +60,14 @@
         private int _resultsIndex;
         private List<FieldEntryDetails> _fieldsList = new List<FieldEntryDetails>();
         private SavedQueryDetails _query;
+        private List<KeyValuePair<string, string>> _criteria = new List<KeyValuePair<string, string>>();
 
         public SearchResults() {
         }
 
+        /// <summary>
+        /// Does not read the input controls; call CaptureCriteria to record what they hold.
+        /// </summary>
         public SearchResults(int index, List<FieldEntryDetails> fieldEntry, SavedQueryDetails query) {
             ResultsIndex = index;
             ActiveFieldsList = fieldEntry;
@@ -72,7 +96,8 @@
                 return _fieldsList;
             }
             // Clears and refills the owned list, so later changes to the caller's list are not
-            // seen here; value must not be null.
+            // seen here; value must not be null. Recorded criteria are dropped, as they describe
+            // the previous fields.
             set
             {
                 if (_fieldsList == null)
@@ -80,11 +105,42 @@
                     _fieldsList = new List<FieldEntryDetails>();
                 }
                 _fieldsList.Clear();
+                _criteria = new List<KeyValuePair<string, string>>();
                 foreach (FieldEntryDetails det in value)
                 {
                     _fieldsList.Add(det);
                 }
             }
+        }
+
+        /// <summary>
+        /// Field name and entered text of each filled-in field, in field order, as recorded by the
+        /// last CaptureCriteria call. Empty until then.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Criteria
+        {
+            get
+            {
+                return _criteria.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Records what the input controls of the active fields hold now, leaving out blank fields.
+        /// Call it on the UI thread, before the user can change the fields again.
+        /// </summary>
+        public void CaptureCriteria()
+        {
+            List<KeyValuePair<string, string>> criteria = new List<KeyValuePair<string, string>>();
+            foreach (FieldEntryDetails det in ActiveFieldsList)
+            {
+                string text = det.EnteredText;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    criteria.Add(new KeyValuePair<string, string>(det.FieldName, text));
+                }
+            }
+            _criteria = criteria;
         }
 
         public SavedQueryDetails Query
